A stair material record can only receive the standard part types of a stair type when it is first created. When an existing stair becomes another type, the caller must either build a fresh record, losing the chosen material values, or copy the part type rules by hand. Please let an existing record move from one stair type to another, keeping its materials and any part type picked deliberately, while a part type that was merely the old standard follows the new type. It should also be possible to complete a record whose part types are still unset.

The class already knows which part type belongs to which stair. standardPartType maps stair types 1, 2 and 3 to a profile key each, with 69, 70 and 71 as the second argument to GetInt, and standardFinishingPartType does the same with 72. What is missing is a way to bring that knowledge into a record that already exists. The only member that combines the three lookups is StairMaterialDataByStairType, and it puts them into a new record which it then returns.

The header comment states the consequence itself: that method leaves the material values as the native constructor set them. So a caller holding a record with a chosen StairBodyMaterial cannot use it to follow a change of stair type without copying five materials across afterwards. The other way is to assign StairPartTypeId directly, but then the caller has to decide whether the present id was a choice or just a default.

That decision is the heart of the matter, and it belongs here because the standards live here. An id equal to the standard of the type being left most likely got there by default and should follow the stair. Any other positive id is a choice, and the stair changing shape is no reason to discard it. An id of zero or below is no choice at all, so it should receive the standard of the type being entered.

The last rule is not new to the program. The stair material dialog already reads each of the three ids through a helper named for "greater than zero, else", with the standard as the alternative. I take that to mean that zero and negative ids count as unset, and I follow the same boundary. Putting it in one small private predicate, isAssignedPartType, keeps the new members from each spelling out the comparison and drifting apart.

I want three public members. HasStandardPartType answers whether the record's part type is the current standard of a given stair type. FillUnsetPartTypes completes whichever of the three ids are unset. SwitchStairType replaces the part type when it was the old standard and then lets FillUnsetPartTypes handle the rest. The two smaller ones are useful alone: a dialog can mark a non-standard choice, and a record with missing ids can be completed without any change of type.

SwitchStairType needs both the old and the new stair type as arguments. The integer properties on the record are five materials and three part type ids, so it does not say which type it was made for. I could instead treat an id as a default if it matches the standard of any known type, and drop the first argument. That would be wrong for someone who deliberately gives a single winder stair the straight standard: the id would match and be overwritten. Asking for the type being left avoids that.

Take a record for a straight stair with StairPartTypeId 69, StairFinishingPartTypeId 0 and StairBodyMaterial 5, and assume the profile hands back the second arguments. Today, going to stair type 2 through StairMaterialDataByStairType yields 70 and 72 for those two ids, but in another record whose body material is whatever the native constructor chose. With SwitchStairType(1, 2), the same record ends with 70 and 72 and still has 5 as its body material.

Now let the part type be 120, picked by hand. The creating method would again give 70, so the choice is gone. SwitchStairType(1, 2) asks HasStandardPartType(1), which compares 120 with 69 and answers false, so the replacement does not happen. FillUnsetPartTypes then sees a positive id and leaves it alone. The record keeps 120, and only ids that are zero or below receive a value.

An unknown stair type needs thought, because standardPartType returns 0 for it. If that 0 were treated as a standard, switching a record with 69 from type 1 to type 9 would wipe a usable id. So SwitchStairType replaces only when the target standard is itself assigned, and 69 survives. Likewise HasStandardPartType must not say yes when the record holds 0 and the lookup also gives 0, since two absences are not a match. In FillUnsetPartTypes an unset part type simply becomes 0 for such a type, which still reads as unset.

There are limits I accept. A user who picks exactly the old standard by hand cannot be told apart from one who never chose, so that id follows the stair. If the profile's standard has been altered since the record was made, the stored id no longer equals it and is kept as though chosen. Keeping is the safer error there, because nothing is lost and the caller can still assign the id.

The raw body and finishing ids are simpler. Their standard lookups take no stair type, so a switch gives no reason to replace an assigned value, and filling the gaps is enough. For each unset id FillUnsetPartTypes reads the standard only after the check fails, so a complete record costs no profile reads there. The materials are never touched by any of the three members.

I leave StairMaterialDataByStairType as it is rather than routing it through FillUnsetPartTypes. It assigns all three ids unconditionally, whereas the filling method respects whatever is already positive. If the native constructor ever supplied a positive id, sharing the code would change what existing callers receive. The stair dialogs and the single winder data rely on these static helpers and on that method, so their signatures and results stay put.

Comments need some care, since zero now carries meaning for several members. The remarks on standardPartType should say that 0 counts as no standard, and StairPartTypeId should state that zero or below is unset, for the two ids after it as well. The header should mention the two methods that modify an existing record, because it presently presents creation as the only use of the defaults. The property accessors keep passing values straight through, so assigning 0 remains allowed.

A test should pin the switch from 1 to 2 with a standard id, with a hand-picked id and with an unset id, and check that all five materials are equal before and after. It should cover an unknown target with an assigned id, and HasStandardPartType on a record holding 0 with an unknown type, which must be false. For FillUnsetPartTypes I would try 0, a negative id and 1, since 1 is the smallest value that has to survive. Expected standards should come from the static helpers, not from fixed numbers, because a profile may override them.

@@ -5,7 +5,9 @@
  * material values and three part type ids, are each read and written through P/Invoke. The static
  * helpers read default part type ids from Services.Profile. StairMaterialDataByStairType combines
  * them into a new record for a given stair type and leaves the material values as the native
- * constructor set them.
+ * constructor set them. FillUnsetPartTypes and SwitchStairType bring the same defaults into an
+ * existing record: the first completes missing part type ids, the second follows a change of stair
+ * type. Both keep the material values and every part type id that was chosen deliberately.
  */
 #pragma warning disable 1591
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
@@ -99,7 +101,8 @@
 /// Maps stairType 1, 2 and 3 to one profile key each, passing 69, 70 and 71 as GetInt's second
 /// argument. Any other value, including 0 or a negative number, returns 0 without reading the
 /// profile. Example: stairType 2 reads "cube_standardPartType_single_winder_stairs" with 70 as the
-/// second argument.
+/// second argument. A result of 0 counts as "no standard": HasStandardPartType never matches it and
+/// SwitchStairType does not replace an assigned id with it.
 /// </summary>
 public static int standardPartType(int stairType)
 {
@@ -130,6 +133,14 @@
 }
 
 /// <summary>
+/// Part type ids are positive; 0 or a negative number means that none is assigned.
+/// </summary>
+private static bool isAssignedPartType(int partTypeId)
+{
+    return partTypeId > 0;
+}
+
+/// <summary>
 /// Creates a new owning wrapper and writes the three part type ids into its native record; the five
 /// material values are left untouched. An unknown stairType still yields a record, with
 /// StairPartTypeId set to 0. Every call creates a separate native record, released by its own
@@ -142,6 +153,35 @@
 	materialData.StairFinishingPartTypeId = standardFinishingPartType();
 	materialData.StairRawBodyPartTypeId = standardRawBodyPartType();
 	return materialData;
+}
+
+/// <summary>
+/// Tells whether StairPartTypeId is the current profile standard of the given stairType. For an
+/// unknown stairType there is no standard, so the answer is false even if StairPartTypeId is 0.
+/// </summary>
+public bool HasStandardPartType(int stairType)
+{
+	int standardId = standardPartType(stairType);
+	return isAssignedPartType(standardId) && StairPartTypeId == standardId;
+}
+
+/// <summary>
+/// Adapts this record when its stair changes from one stair type to another. StairPartTypeId
+/// follows the change only if it is the standard of fromStairType or unset; any other id is taken
+/// as a deliberate choice and kept. The raw body and finishing standards do not depend on the stair
+/// type, so those two ids are only filled in when unset. The material values are left untouched.
+/// Example: with the standards 69 and 70, switching from 1 to 2 turns 69 into 70 but keeps 120.
+/// </summary>
+/// <param name="fromStairType">The stair type this record was used for until now.</param>
+/// <param name="toStairType">
+/// The new stair type. If it is unknown, an assigned StairPartTypeId is kept.
+/// </param>
+public void SwitchStairType(int fromStairType, int toStairType)
+{
+	int standardId = standardPartType(toStairType);
+	if (isAssignedPartType(standardId) && HasStandardPartType(fromStairType))
+		StairPartTypeId = standardId;
+	FillUnsetPartTypes(toStairType);
 }
 
     /// <summary>
@@ -312,6 +352,11 @@
 }
 
 
+/// <summary>
+/// A value of 0 or below means that no part type is assigned; the same holds for the raw body and
+/// finishing ids below. The setter stores any value as given. FillUnsetPartTypes replaces unset ids
+/// with the standards.
+/// </summary>
 public int StairPartTypeId
 {
     get { return  DialogConfiguration_getStairPartTypeIdStairMaterialData(_sharedPtr); }
@@ -332,6 +377,23 @@
     set { DialogConfiguration_setStairFinishingPartTypeIdStairMaterialData(_sharedPtr, value); }
 }
 
+/// <summary>
+/// Gives each unset part type id its standard and keeps the assigned ones. The profile is read only
+/// for ids that are unset. With an unknown stairType an unset StairPartTypeId becomes 0 and so
+/// remains unset, while the other two ids are still filled in. The material values are left
+/// untouched.
+/// </summary>
+/// <param name="stairType">The stair type whose standard StairPartTypeId receives.</param>
+public void FillUnsetPartTypes(int stairType)
+{
+	if (!isAssignedPartType(StairPartTypeId))
+		StairPartTypeId = standardPartType(stairType);
+	if (!isAssignedPartType(StairFinishingPartTypeId))
+		StairFinishingPartTypeId = standardFinishingPartType();
+	if (!isAssignedPartType(StairRawBodyPartTypeId))
+		StairRawBodyPartTypeId = standardRawBodyPartType();
+}
+
 };
 
 };
